A caller can save roles inside its own transaction, but it cannot load them the same way. Both role queries always run on a connection the class opens for itself. A load made midway through a transaction therefore cannot see the rows just saved, and may wait on their locks.

Let callers run either load, by condition or by role ID, within the transaction and connection they already hold, passed in the same order as for saving. Committing and closing stay with the caller. The existing single-argument loads must keep working as they do today.

The save side already has an overload of UpdateRole that takes a SqlTransaction and a SqlConnection, and its summary says it runs inside the caller's transaction and leaves commit or rollback to the caller. The loads have no counterpart. LoadRoleByCondition takes only a condition and LoadRoleByRoleID only a role ID. Each sets the adapter's SelectCommand from a getter, assigns the parameter and calls Fill, so the query runs on whatever connection that command carries. The comment over the first Fill says that this connection is closed beforehand and closed again afterwards, so it cannot be the one holding the caller's transaction.

That leaves an awkward hole for anyone who saves roles as one step of a larger unit of work. Suppose a caller inserts a role with ID "R7" under its transaction and, before committing, calls LoadRoleByRoleID("R7"). Today the query goes out on a separate connection. Under SQL Server's default locking it will normally wait on the uncommitted row until the command times out; with row versioning switched on it comes back with zero rows. Neither answer helps a caller that wants to check its own work.

With the load running on the caller's connection and carrying its transaction, the same call for "R7" returns the one pending row, assuming the stored procedure is a plain lookup by key. Outside any transaction, LoadRoleByRoleID("R7") still takes the command's own connection and no transaction, and returns what it returns now. That second half matters as much as the first, because the single-argument methods are the ones existing callers use.

For the shape, I add an overload to each load with the parameters in the order tx, then conn, matching UpdateRole. The transaction could supply its own connection, which would make the second argument redundant, but a signature that differs from the save would be a small trap for someone calling both in a row. Keeping the pair also leaves a caller free to pass an open connection with no transaction at all.

I don't want two copies of each load body. The single-argument methods become thin: they keep their disposal check, then call the longer overload with a null transaction and the command's own Connection. The check has to stay there as well as in the overload, because the argument expression calls the getter first, and after disposal that could create a fresh command and connection just before the exception. With the check in front, a disposed instance throws straight away, as it does today.

The swapping goes into one private method, FillRole, used by both loads. It remembers the select command's connection, sets conn and tx on the command, runs Fill, and in a finally block clears the transaction and puts the remembered connection back. The finally is essential. The select commands come from getters that probably cache them, so a failed load that left the caller's connection behind would send the next ordinary load to a connection the caller may have closed. Disposal probably releases the select command's connection too, and it must never release one that belongs to somebody else.

I considered treating a null connection in the new overloads as a request for the class's own connection. It would make delegation shorter, but a caller that passed null by mistake would silently read outside its transaction, which is exactly the problem being solved. As I have it, a null conn reaches Fill as a command without a connection and fails there, inside the existing try. A transaction that belongs to a different connection is likewise rejected by SqlClient instead of being papered over.

Fill treats connections the way this needs. It opens a closed connection and closes it when done, and it leaves an already open one open. A connection with a pending transaction is necessarily open, so the caller gets it back open with the transaction still alive. The comment beside the first Fill speaks only of a closed connection, so it has to cover both cases. The summary on the transactional UpdateRole is also a natural spot to tell readers that the loads can read saved rows back before the commit.

Error handling should not shift. The call to FillRole sits where Fill sits now, inside the same try, so an exception still lands in the same catch. The finally in FillRole runs first, which means the command is already restored by the time that catch does its work.

Tests need a real database. I would insert a role under a transaction, load it through both new overloads and expect the row, then roll back and expect the single-argument loads to find nothing. I would also assert that the connection stays open after a load, that an ordinary load works after a transactional one has failed, and that disposing the instance leaves the caller's connection open. A last check is that the single-argument loads still throw ObjectDisposedException after disposal.

@@ -154,6 +154,15 @@
 		public RoleData LoadRoleByCondition(string condition)
 		{
 			if (this.dsCommand == null) throw new ObjectDisposedException(GetType().FullName);
+			return LoadRoleByCondition(condition, null, GetLoadRoleByConditionCommand().Connection);
+		}
+		/// <summary>
+		/// Runs the same query inside the caller's transaction on the caller's connection, so rows
+		/// saved under tx are found before it is committed; tx must come from conn.
+		/// </summary>
+		public RoleData LoadRoleByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
+			if (this.dsCommand == null) throw new ObjectDisposedException(GetType().FullName);
 			RoleData roleData = new RoleData();
 			dsCommand.SelectCommand = GetLoadRoleByConditionCommand();
 			// The condition string is passed through unchanged as a parameter value, and the
@@ -161,9 +170,9 @@
 			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
 			try
 			{
-				// Fill opens the command's closed connection for the query and closes it again,
-				// leaving the new RoleData with zero or more Role rows.
-				dsCommand.Fill(roleData, "Role");
+				// A closed connection is opened for the query and closed again, while one that is
+				// already open stays open. The new RoleData ends up with zero or more Role rows.
+				FillRole(roleData, tx, conn);
 			}
 			catch (Exception exc)
 			{
@@ -178,12 +187,21 @@
 		public RoleData LoadRoleByRoleID(string roleID)
 		{
 			if (this.dsCommand == null) throw new ObjectDisposedException(GetType().FullName);
+			return LoadRoleByRoleID(roleID, null, GetLoadRoleByRoleIDCommand().Connection);
+		}
+		/// <summary>
+		/// Looks the role up inside the caller's transaction on the caller's connection, so a row
+		/// saved under tx is found before it is committed; tx must come from conn.
+		/// </summary>
+		public RoleData LoadRoleByRoleID(string roleID, SqlTransaction tx, SqlConnection conn)
+		{
+			if (this.dsCommand == null) throw new ObjectDisposedException(GetType().FullName);
 			RoleData roleData = new RoleData();
 			dsCommand.SelectCommand = GetLoadRoleByRoleIDCommand();
 			dsCommand.SelectCommand.Parameters[ROLEID_PARM].Value = roleID;
 			try
 			{
-				dsCommand.Fill(roleData, "Role");
+				FillRole(roleData, tx, conn);
 			}
 			catch (Exception exc)
 			{
@@ -192,6 +210,28 @@
 				throw exc;
 			}
 			return roleData;
+		}
+		/// <summary>
+		/// Runs the adapter's current select command on conn, under tx when there is one, and
+		/// fills the Role table of roleData.
+		/// </summary>
+		private void FillRole(RoleData roleData, SqlTransaction tx, SqlConnection conn)
+		{
+			SqlCommand selectCommand = dsCommand.SelectCommand;
+			SqlConnection selectConn = selectCommand.Connection;
+			selectCommand.Connection = conn;
+			selectCommand.Transaction = tx;
+			try
+			{
+				dsCommand.Fill(roleData, "Role");
+			}
+			finally
+			{
+				// The command gets its own connection back even after a failure, so later loads
+				// and Dispose never touch the caller's connection.
+				selectCommand.Transaction = null;
+				selectCommand.Connection = selectConn;
+			}
 		}
 		/// <summary>
 		/// Pushes every pending change in the Role table. For instance, a DataSet with two Modified
@@ -230,7 +270,8 @@
 		}
 		/// <summary>
 		/// Runs the same save inside the caller's transaction on the caller's connection;
-		/// committing or rolling back tx is left to the caller.
+		/// committing or rolling back tx is left to the caller. Until then the saved rows can be
+		/// read back through the load overloads that take the same tx and conn.
 		/// </summary>
 		public bool UpdateRole(DataSet roleData, SqlTransaction tx, SqlConnection conn)
 		{
